The option plates can end up in the wrong place. Every slide moves a plate by a fixed offset from wherever it currently is. So showing a plate that is already out pushes it further, and hiding one that is already hidden pushes it further the other way. This happens, for example, when sharing options are requested while the options plate is up.

When the two plates slide together, the input lock is released as soon as the shorter slide ends. A tap can then start a second slide on a plate that is still moving.

Plates should always settle exactly at their hidden or open position. Taps should stay ignored until every running slide has finished.

Right now PopupAnim works out its target from the plate's current position: it reads pObject.position, then sets yPos to pos.y plus pDistance times the direction. It moves the plate until it passes that value and snaps it there. Nothing records where a plate belongs. A request to show a plate that is already shown therefore moves it another full distance, and the same goes for hiding a hidden one. ShowSharingOptions and ShowHelpOptions always slide the bottom plate up with OptionsObj without checking whether it is already up. BlinkButton runs from OnOptionsClicked without looking at the animating flag at all, so it can raise the bottom plate while the rating prompt already has it raised.

A concrete case uses the bottom slide distance of 2 that the scene setup assigns, and a rest y of 0. The user opens options and the plate goes from 0 to 2. A share flow then calls ShowSharingOptions, and the bottom plate goes from 2 to 4. HidePlates later brings it down by 2 to 4 minus 2, which is 2, and deactivates it there. The next open starts from 2 and ends at 4. The plate has drifted permanently. HideHelpOptions shows the mirror case: if it runs while the help panel is not out, the top plate rises by TopSlideDistance from its hidden spot and every later show stops short.

The second cause is the shared flag. PopupAnim sets _IsAnimating to true when it starts and to false when it ends. The summary says as much: when two slides run together, the first to finish clears the flag. In ShowSharingOptions the bottom plate travels BottomSlideDistance and the top plate travels TopSlideDistance at the same SlideSpeed. Whichever is shorter finishes first, and 0.2 s later it clears the flag while the other plate is still moving. A tap on the top slide button in that window reaches HidePlates. HidePlates starts a hide on the top plate while the show on that plate is still stepping it. Two coroutines then write the plate's position from their own local copies. The hide computes its target from a half-way point, so the plate settles off its proper spot.

My approach is to give each plate a fixed rest position and make every slide go to an absolute target. The rest y of a plate is recorded the first time that plate slides. Plates start hidden, since Start switches OptionsObj off and nothing marks the top plate as out until a show. That first reading is therefore the hidden position. I considered capturing both positions in Start after the one-second wait. But ShowRating and ShowSharingOptions are public and reached from the rating and share flows, which may run before that wait ends, so a lazy per-plate capture at the first slide is the safer choice.

The opening direction is up for the bottom plate and down for the top plate. The existing calls already say which plate they move: every top-plate call passes pIsTop as true, and every bottom-plate call leaves it at its default of false. So inside PopupAnim a slide is "opening" when pUp is true for the bottom plate and when pUp is false for the top plate. An opening slide targets the rest y moved by pDistance in that direction. Any other slide targets the rest y itself. I keep the signature and the meaning of pUp exactly as callers use them. Only the target calculation changes.

For the movement I use Mathf.MoveTowards toward the absolute target, looping while the y differs. MoveTowards never passes the target, so the snap and its overshoot comment are no longer needed. The separate up and down loops collapse into one, and a plate already at its target does not move at all. With the earlier numbers, a second ShowSharingOptions leaves the bottom plate at 2. HidePlates brings it to 0. HideHelpOptions with no help panel out targets the top rest y and leaves the plate where it is.

I could have skipped a slide entirely when the plate is already at its target. I am not doing that, because PopupAnim also activates the plate and its content. ShowSharingOptions relies on that to turn OptionsObj on even when the plate is already up, and HidePlates relies on the hide-at-end branch to switch things off. The sound and the short waits therefore stay as they are. Only the distance travelled changes.

For the lock, I replace the on/off behaviour with a count of running slides. Each PopupAnim increments the count and sets _IsAnimating on entry. After its trailing 0.2 s it decrements the count and sets _IsAnimating to whether any slides remain. I keep the _IsAnimating field instead of turning every check into a count comparison. The ten entry points that read it stay untouched, and the public IsAnimating property keeps its type and name. Its meaning tightens to "until the last slide ends", which I document on the property because callers elsewhere may poll it.

The count alone does not cover BlinkButton, which slides the bottom plate without checking the flag. That means two slides can still target the same plate at once, for instance an options tap while the rating prompt is rising. For that case I add a per-plate "sliding" marker. A slide waits, still counted as running, until the earlier slide on the same plate has finished, and only then takes the plate. With absolute targets the queued slide then starts from wherever the earlier one left the plate and still ends on its own target. The marker is released right after the movement and the hide-at-end step, before the trailing 0.2 s, so a queued slide does not wait longer than it must.

I keep the helpers small and in the file's style: one to record a rest position per plate, and one each to read and set the sliding marker by pIsTop. Neither belongs to any other class, and they use only UnityEngine, which the file already imports.

There are some edge cases. A slide speed of zero or below would never arrive, but the old loops never arrived either, so nothing new breaks. If a plate were placed out of its hidden spot before its first slide, that spot would be taken as rest. That is the same assumption the current code already makes implicitly when it shows a plate by moving it a distance from where it sits. The _TopPlateEnabled bookkeeping, the hide-at-end deactivation and DelayNextPopup's order of slide-away-then-slide-in all stay unchanged. So does the moment the main screen UI returns in HidePlates.

Some comments become false and need fixing. The class header says PopupAnim sets a shared flag that entry points check. The PopupAnim summary describes a relative target with snapping and says the first slide to finish clears the flag. The ShowSharingOptions summary says both coroutines set the shared flag. Each of these gets rewritten to describe rest and open positions and the lock that holds until the last slide ends. The comment on the trailing wait also now speaks of the lock rather than a single slide.

A test should pin down four things. Showing a plate twice leaves it at rest plus its distance. Hiding it afterwards returns it exactly to rest. Hiding a plate that was never shown leaves it at rest. During ShowSharingOptions with unequal distances, IsAnimating stays true until the longer slide and its 0.2 s tail are over. A fifth check should start BlinkButton's slide while ShowRating's slide is running on the bottom plate and confirm that the plate finishes at its open position rather than beyond it.

@@ -1,8 +1,10 @@
 /*
  * Runs the options menu: a bottom plate that slides up with the options buttons or a rating
  * prompt, and a top plate that slides down with one content panel such as info, sharing, help,
- * theme or more. Every slide goes through PopupAnim, which sets a shared animating flag that most
- * entry points check, so taps are ignored while a plate moves. The current top panel and whether
+ * theme or more. Every slide goes through PopupAnim, which moves a plate between fixed rest and
+ * open positions, so repeated or overlapping requests never push a plate past them, and keeps a
+ * shared animating flag set until every running slide has ended. Most entry points check that
+ * flag, so taps are ignored while any plate moves. The current top panel and whether
  * the top plate is out are tracked so that switching panels first slides the old one away, then
  * brings the new one in. The selected button's glow pulses until a later action clears the fade
  * flag.
@@ -69,12 +71,38 @@
 
   private bool _IsOptionsActive = false;
   private bool _IsAnimating = false;
+  /// <summary>
+  /// Slides started but not yet finished, including their trailing 0.2 s; the animating flag is
+  /// only cleared when this drops back to zero.
+  /// </summary>
+  private int _RunningSlides = 0;
+
+  /// <summary>
+  /// Y of each plate when fully hidden, recorded the first time that plate slides. Plates are
+  /// expected to start hidden; the open position is the rest y moved by the slide distance in the
+  /// plate's opening direction.
+  /// </summary>
+  private float _TopRestY = 0;
+  private bool _TopRestCaptured = false;
+  private float _BottomRestY = 0;
+  private bool _BottomRestCaptured = false;
+
+  /// <summary>
+  /// Set while a plate is moving, so a later slide of the same plate waits instead of fighting
+  /// the running one over the plate's position.
+  /// </summary>
+  private bool _TopSliding = false;
+  private bool _BottomSliding = false;
 
   public bool IsOptionsActive
   {
     get { return _IsOptionsActive; }
   }
 
+  /// <summary>
+  /// True from the start of the first running slide until the last one, including its trailing
+  /// 0.2 s, has finished.
+  /// </summary>
   public bool IsAnimating
   {
     get { return _IsAnimating; }
@@ -135,7 +163,8 @@
   
   /// <summary>
   /// Raises the bottom plate and lowers the top plate with the sharing panel at the same time; both
-  /// coroutines set the shared animating flag.
+  /// coroutines count as running slides, so input stays locked until the longer of the two has
+  /// finished.
   /// </summary>
   public void ShowSharingOptions()
   {
@@ -458,13 +487,23 @@
   }
   
   /// <summary>
-  /// Example: with pDistance 4, speed 10 and start y 0 going up, the target is 4, the plate rises
-  /// 10 units per second for about 0.4 s and is then snapped to 4. When two slides run together,
-  /// the first to finish clears the shared flag.
+  /// Slides a plate to a fixed position. Moving in the plate's opening direction (up for the
+  /// bottom plate, down for the top plate) targets its rest y plus pDistance that way; moving the
+  /// other way targets its rest y. Example: with a bottom rest y of 0, pDistance 4 and speed 10,
+  /// showing targets 4 and the plate rises 10 units per second for about 0.4 s; showing it again
+  /// while it is at 4 leaves it at 4. A slide waits for an earlier slide of the same plate to
+  /// finish, and the shared flag is cleared only when the last running slide ends.
   /// </summary>
   private IEnumerator PopupAnim(Transform pObject, GameObject pContentObject, float pDistance, float pSlideSpeed = 1f, bool pUp = true, bool pHideAtEnd = false, bool pIsTop = false)
   {
+    _RunningSlides++;
     _IsAnimating = true;
+
+    // A queued slide of the same plate starts from wherever the earlier one leaves it.
+    while(IsPlateSliding(pIsTop))
+      yield return null;
+    SetPlateSliding(pIsTop, true);
+    CaptureRestPosition(pObject, pIsTop);
 
     SlideSource.Play();
     yield return new WaitForSeconds(0.05f);
@@ -481,31 +520,18 @@
     if(!pUp)
       direction = -1;
     
+    // The bottom plate opens upwards and the top plate opens downwards.
+    bool opening = pIsTop ? !pUp : pUp;
+    float restY = pIsTop ? _TopRestY : _BottomRestY;
+    float yPos = opening ? restY + pDistance * direction : restY;
+    
     Vector3 pos = pObject.position;
-    float yPos = pos.y + pDistance * direction;
-    
-    if(pUp)
-    {
-      while(pos.y < yPos)
-      {
-        pos.y += Time.deltaTime * pSlideSpeed;
-        pObject.position = pos;
-        yield return null;
-      }
-      // Snapping removes the overshoot from the last frame's step.
-      pos.y = yPos;
+    while(pos.y != yPos)
+    {
+      // MoveTowards never passes the target, so the plate ends exactly on it.
+      pos.y = Mathf.MoveTowards(pos.y, yPos, Time.deltaTime * pSlideSpeed);
       pObject.position = pos;
-    }
-    else
-    {
-      while(pos.y > yPos)
-      {
-        pos.y -= Time.deltaTime * pSlideSpeed;
-        pObject.position = pos;
-        yield return null;
-      }
-      pos.y = yPos;
-      pObject.position = pos;
+      yield return null;
     }
     
     if(pHideAtEnd)
@@ -517,10 +543,47 @@
         _TopPlateEnabled = false;
     }
     
-    // Keeps the flag set for a further 0.2 s so taps right after a slide are still ignored.
+    SetPlateSliding(pIsTop, false);
+    
+    // Keeps this slide counted for a further 0.2 s so taps right after it are still ignored.
     yield return new WaitForSeconds(0.2f);
 
-    _IsAnimating = false;
+    _RunningSlides--;
+    _IsAnimating = _RunningSlides > 0;
+  }
+
+  /// <summary>
+  /// Records a plate's rest (fully hidden) y the first time it slides; plates start hidden, so the
+  /// first slide of each plate begins from rest.
+  /// </summary>
+  private void CaptureRestPosition(Transform pObject, bool pIsTop)
+  {
+    if(pIsTop)
+    {
+      if(!_TopRestCaptured)
+      {
+        _TopRestY = pObject.position.y;
+        _TopRestCaptured = true;
+      }
+    }
+    else if(!_BottomRestCaptured)
+    {
+      _BottomRestY = pObject.position.y;
+      _BottomRestCaptured = true;
+    }
+  }
+
+  private bool IsPlateSliding(bool pIsTop)
+  {
+    return pIsTop ? _TopSliding : _BottomSliding;
+  }
+
+  private void SetPlateSliding(bool pIsTop, bool pSliding)
+  {
+    if(pIsTop)
+      _TopSliding = pSliding;
+    else
+      _BottomSliding = pSliding;
   }
 
   /// <summary>
